The on-screen debug window only ever grows. Once a tag has collected entries there is no way to start over: a repeated message keeps counting up from its first report, and new messages pile up under old ones until they run past the bottom of the box. When checking what a single action in the game logs, I want to wipe the shown tag, or everything, from the window itself. Tests and game code should be able to do the same through static `Clear(tag)`, `Clear()` for the default tag, and `ClearAll()` calls. Logging and errors otherwise keep working as they do now.

The manager keeps one list of tags, `mTags`, on the single surviving instance. Each `DebugTag` holds a list of `DebugEntry` objects. The static `Log` and `Error` calls raise the shared `mCurrentTimeStamp`, find or create the tag, and pass the message down. Within a tag a message whose text is already present only raises `mNumOfEntries`; `Error` also moves the stamp forward, while `Log` keeps the first stamp. Nothing anywhere removes an entry or a tag, so for the lifetime of the instance, which `DontDestroyOnLoad` stretches across scene loads, the lists only grow.

That causes two practical problems. First, the counts lose their meaning in a long session. If I want to know how often "Key not found" fires when I open one menu, the count already includes every earlier occurrence, and I have to remember the old number and subtract. Second, `OnGUI` draws the whole `tag.ToString()` into one fixed box with no scrolling. Once a tag has more lines than fit, anything new sits below the bottom of the screen. Emptying a tag is the simplest way to see fresh output again.

Callers already use tags with a clear purpose, such as "NeoLang" for language lookups and "Facebook" for social calls, and some messages go to "Default" through the one-argument overloads. So the natural unit to clear is one tag, with a second, stronger action that drops everything. I want both from the window, while playing, and from code, so a test or a scene setup can start from a known state.

At the lowest level, `DebugTag` gets a `Clear` method that empties `mDebugEntries`. I keep the tag object itself, so its button stays where it was in the row and `mTagToDisplay` still points at something real. The next message under that tag finds no matching text, so it creates a new entry with `mNumOfEntries` of 1 and the current stamp. That is the fresh start I am after.

On the manager I add two private helpers. `ClearTag(string id)` looks the tag up by `mID`, the same comparison `GetCurrentTag` and the static calls use, and empties it. An empty or unknown id does nothing. `ClearAllTags()` empties `mTags`, resets `mTagToDisplay` to `string.Empty` and sets `mCurrentTimeStamp` back to 0.

The stamp handling is the one real decision. When a single tag is cleared, the stamp has to keep running. It is shared by all tags, and its only use is to order messages relative to each other, including across tags. If clearing "NeoLang" reset it, a new NeoLang entry could show a smaller stamp than an older, still visible "Facebook" entry, and the order would be wrong. When everything is cleared, no older entry is left to compare against, so restarting at 0 is safe and makes the window read like a new session. I update the comment on `mCurrentTimeStamp` to say this. Its existing example of 1, 2 and 3 stays true.

For the window, the DBG toggle sits at x 0, y 100 in a column one button wide. The window box starts at x = `width`, so that column is otherwise empty. I put a "CLR" button directly below DBG, at y 100 + `height`, and a "CLR ALL" button below that, at y 100 + `height` * 2. They are drawn only while `mShowingDebugWindow` is true, because they only make sense with the window open, and they sit outside the box the tag buttons and text use. "CLR" clears `mTagToDisplay`.

I place the two clear buttons before the loop that draws the tag buttons. After "CLR ALL" in the same frame, the loop sees an empty `mTags`. The automatic pick of `mTags[0]` is skipped because `Count` is 0, and `GetCurrentTag` returns null because `mTagToDisplay` is empty, so no text box is drawn. After a plain "CLR", the tag still exists, `GetCurrentTag` finds it, and the box is drawn with an empty string until something new arrives.

One comment in `OnGUI` now needs to be more exact. It says that with no tag picked, "the first tag created is shown". After a full clear, the first entry of `mTags` is the first tag created since the clear, not since startup. I reword it to say so.

I considered other routes. I could clear by removing the `DebugTag` from `mTags` even for a single tag. But then the buttons to its right would shift left, and `mTagToDisplay` would point at a missing tag. `GetCurrentTag` would return null, and because `mTagToDisplay` is not empty the fallback to `mTags[0]` would not kick in, so the window would go blank until another button is pressed. Keeping the tag and emptying it avoids all of that.

I also considered adding a scroll view to fix the overflow directly. That is a separate piece of work, and it still would not reset the counts, which is the main complaint.

The public surface follows the file's own pattern. `Clear(string tag)` matches `Log(string tag, string message)`. `Clear()` forwards to `Clear("Default")` the way the one-argument `Log` and `Error` forward to "Default", which covers the callers that log without a tag. `ClearAll()` drops everything. Like `Log` and `Error`, all three return quietly when `Instance` is null, so calling them before any `Awake` is harmless. They do not write to the Unity console: the console keeps its own history, and clearing the window should not add noise there. The existing `Log` and `Error` code is untouched, so every current call keeps its text, console output and stamp behaviour.

Two sequences show the difference. Take `Log("A","x")`, `Log("A","x")`, `Error("B","e")`, then `Log("A","x")` again. Today tag A shows "LOG(1): x (3)", the counter ends at 4, and there is no way to get a fresh count for A. If I call `Clear("A")` before the last `Log`, the counter still reaches 4. A then shows "LOG(4): x (1)", and B still shows "ERROR(3): e (1)", so the order across tags still holds. If I call `ClearAll()` instead and then `Log("A","y")`, the counter restarts at 0 and the log gets stamp 1. A is rebuilt as the only tag and shows "LOG(1): y (1)", and B has no button until it is logged to again.

A test can pin this down without the GUI, since `ToString` on the tag already renders entries. It should check three things. After `Clear` of one tag, a repeated message shows a count of 1 and a stamp larger than those of untouched tags. After `ClearAll`, the next message carries stamp 1 and only its tag exists. And `Clear`, `Clear()` and `ClearAll()` called with no instance, before `Make<DebugManager>()`, do not throw. A fourth case is worth adding: clearing an unknown tag name must leave every other tag's entries untouched.

@@ -4,6 +4,8 @@
  * Log and Error calls write to the Unity console, bump a shared counter and file the message under
  * its tag, creating the tag on first use. Within a tag, a repeated message is counted instead of
  * being added again. OnGUI then draws one button per tag and prints the chosen tag's entries.
+ * While the window is open, CLR empties the shown tag and CLR ALL drops every tag; the static
+ * Clear and ClearAll calls do the same from code, so a session can be watched from a clean start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
             mDebugEntries.Add(debugEntry);
         }
 
+        /// <summary>
+        /// Forgets every entry in this tag. The tag itself stays, so its button keeps its place and
+        /// the next message under this tag starts a fresh entry with a count of 1.
+        /// </summary>
+        public void Clear()
+        {
+            mDebugEntries.Clear();
+        }
+
         public override string ToString()
         {
             string stringToReturn = string.Empty;
@@ -110,6 +121,8 @@
     /// <summary>
     /// This is a sequence number shared by all tags, raised once per Log or Error call, not a time.
     /// Example: Log, then Error, then Log give the stamps 1, 2 and 3.
+    /// Clearing a single tag leaves it running, so stamps stay comparable across tags; clearing
+    /// everything resets it to 0, so the next message gets stamp 1 again.
     /// </summary>
     int mCurrentTimeStamp = 0;
     string mTagToDisplay = string.Empty;
@@ -152,6 +165,36 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Empties the tag with the given id. Empty or unknown ids are ignored.
+    /// </summary>
+    void ClearTag(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        foreach (DebugTag tag in mTags)
+        {
+            if (tag.mID == id)
+            {
+                tag.Clear();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every tag with its entries, forgets the chosen tag and restarts the stamp sequence.
+    /// </summary>
+    void ClearAllTags()
+    {
+        mTags.Clear();
+        mTagToDisplay = string.Empty;
+        mCurrentTimeStamp = 0;
     }
 
     void OnGUI()
@@ -170,6 +213,17 @@
         {
             GUI.Box(new Rect(width, 0, Screen.width - width, Screen.height), string.Empty);
 
+            // The clear buttons sit in the DBG column below the toggle, outside the window box.
+            if (GUI.Button(new Rect(0, 100 + height, width, height), "CLR"))
+            {
+                ClearTag(mTagToDisplay);
+            }
+
+            if (GUI.Button(new Rect(0, 100 + height * 2, width, height), "CLR ALL"))
+            {
+                ClearAllTags();
+            }
+
             for (int i = 0; i < mTags.Count; ++i)
             {
                 // Tag buttons run left to right, starting one button width in from the left, so
@@ -180,7 +234,8 @@
                 }
             }
 
-            // If no tag has been picked yet, the first tag created is shown.
+            // If no tag has been picked yet, or everything was cleared, the first tag created since
+            // then is shown.
             if (mTags.Count > 0 && string.IsNullOrEmpty(mTagToDisplay))
             {
                 mTagToDisplay = mTags[0].mID;
@@ -228,6 +283,38 @@
     }
 
 
+    public static void Clear()
+    {
+        Clear("Default");
+    }
+
+    /// <summary>
+    /// Empties the named tag, as the CLR button does for the shown tag. Does nothing without an
+    /// instance or when no tag has that name.
+    /// </summary>
+    public static void Clear(string tag)
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        Instance.ClearTag(tag);
+    }
+
+    /// <summary>
+    /// Drops every tag, as the CLR ALL button does, and restarts the stamps at 1.
+    /// </summary>
+    public static void ClearAll()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        Instance.ClearAllTags();
+    }
+
     public static void Log(string message)
     {
         Log("Default", message);
